The list is linked in both directions, but its roots can only be walked from first to last, and always from the beginning. Reading them from the last one, or only those on one side of a known cell, means following links by hand or reversing the whole list. Callers should be able to walk from either end, and from a cell they hold towards either end, with removal working along the way. Asking a walk to remove something when it has no returned root to remove should raise an exception rather than unlink the sentinel. Ordinary first-to-last walks must stay as they are.

The header describes a circular doubly linked list built around the sentinel t, with t.P as the first cell and t.R as the last. Every cell therefore knows both neighbours, and the structure supports walking either way at the same price. The iterator pKI does not take advantage of that. Its constructor sets current to the list's sentinel, HasNext looks at current.P, and F moves to current.P. The R link is read only once, in e, to find the cell to step back to after a removal.

So there is one walk, first to last, starting at the sentinel. A caller that wants the last root first has two choices. It can take the cells and follow R itself, which repeats the sentinel test outside the class. Or it can call ar, which by the header reverses the list in place, walk it, and call ar again to restore the order. That rewrites links twice to answer a read-only question, and leaves the list reversed if something throws in between.

The second gap is the starting point. Hqk returns the results of childRoots.kU(root) and childRoots.kX(root), and those overloads hand back an HqZ, so cells do reach code outside the list. Someone holding such a cell probably wants to know what lies on one side of it at some point. With the present D they have to start at the first root and discard everything until they recognise their own place, although the cell already has the two links they need.

I want to solve both with the existing iterator rather than a second class. The direction affects just two things: which link leads ahead and which leads back. The starting point affects one: the initial value of current. If pKI takes a start cell and a direction, the present walk becomes the case where the start is the sentinel and the direction is forward. A separate backward class would repeat HasNext, F and e with P and R exchanged, and those copies could drift apart.

The link choice goes into two small private helpers, Ahead and Behind. Ahead gives P on a forward walk and R on a backward one, and Behind gives the opposite. HasNext and F use Ahead, and e uses Behind. For a forward walk these resolve to exactly the links used now, so D keeps its order and its end test. Testing the flag on each step costs very little, and I prefer it to choosing the link separately in each of the three members.

On the list I add Backward, After and Before next to D. Backward starts at the sentinel and goes through R. After and Before start at the given cell and go towards the last and first root. I make the given cell exclusive, so the first F returns its neighbour's root. This matches how the sentinel behaves today: current rests on a cell that has not been returned, and F steps off it. An inclusive start would need current placed one cell earlier, which is harder to reason about when that neighbour is later removed.

Take a list with roots a, b and c. Under the present code the only walk gives a, b, c. Under the new one D still gives a, b, c, while Backward gives c, b, a, because Ahead of the sentinel is t.R. With the cell of b, After gives only c and Before gives only a. In both cases HasNext then turns false, since the next link ahead leads to the sentinel. Starting from the cell of c, After has nothing to return at all.

Removal has to mirror correctly as well. In a backward walk over a, b, c, suppose F has returned c and then b, and the caller calls e. Behind of b on that walk is b.P, the cell of c, so current goes back to c once b is unlinked. Ahead of c is then a, and the next F returns a. Had e kept reading R, current would land on a, the following F would step past it to the sentinel, and a would be skipped silently. That is the easiest mistake to make here.

Arbitrary starting cells make an existing weakness in e more serious. Today nothing checks that current was returned by F. Calling e on a fresh walk of a, b, c takes current as the sentinel, calls h on it, and sets current to c. The sentinel has then been unlinked, and c.P probably leads to a, so HasNext could stay true forever. On a walk started from a caller's cell, the same call would delete that very cell, which the walk never returned.

I therefore have e refuse when current is the start cell or the sentinel, throwing a plain Exception. Both checks are needed. The start covers a walk that has not moved, or has stepped all the way back through removals. The sentinel covers a walk begun at some other cell and pushed past the end, because F still returns the sentinel's root there rather than stopping. For D and Backward the two tests coincide, since the sentinel is the start.

This is the one difference an existing user of D can meet, so I want it to be narrow. The usual pattern of F followed by e never has current on the sentinel while the loop respects HasNext. Calling e twice in a row also keeps its meaning: after a and b have been returned, the first call removes b and the second removes a. Only a third call is refused, where the present code would go on to unlink the sentinel. On an empty list e now throws too.

One thing I leave to the caller is that the cell given to After or Before belongs to this list. The end test compares against this list's sentinel, so a cell from another ring would never meet it and the walk would not end. Verifying membership means walking the list from the front, which is the cost these methods are there to avoid. A comment on the methods states the requirement. The same goes for unlinking the start cell during a walk, which I do not try to detect.

The pKI constructor changes its parameters, but the class is private and nested, so only HqF can create one and nothing outside has to follow. D keeps its signature and return type. The comment in e speaks of a predecessor and of the cell after the removed one, which needs wording that holds in both directions. The header should also say that roots can be read from either end or from a cell without touching the links, so that nobody reaches for ar just to read.

A test should pin the order of all four walks over three roots, and that D still gives a, b, c after a Backward walk, showing the links were only read. It should cover an empty list, a single root, and After from the last cell. For removal, it should take out the middle root while walking each way and check that the remaining root still arrives. Finally it should check that e throws before the first F, leaves the list intact when it does, and throws after stepping past the end from a middle cell.

@@ -2,7 +2,8 @@
  * A circular doubly linked list of HqZ cells holding HCB roots, built around the sentinel cell t,
  * whose root is null. t.P is the first cell and t.R the last. Roots, cells or whole lists can be
  * added at either end. ar reverses the list in place, and kX(HqF) and Q(HqF) use it to splice a
- * list in in reversed order.
+ * list in in reversed order. The roots can be read from either end, or from a given cell towards
+ * either end, without touching the links: see D, Backward, After and Before.
  */
 using System;
 using zaldaNia.jalsaTro.Algorithms;
@@ -24,7 +25,24 @@
 		}
 		public SI D()
 		{
-			return new HqF.pKI(this);
+			return new HqF.pKI(this, this.t, false);
+		}
+		// Walks from the last root to the first. The order of the list itself is left alone, so
+		// there is no need to call ar just to read the roots backwards.
+		internal SI Backward()
+		{
+			return new HqF.pKI(this, this.t, true);
+		}
+		// After and Before walk from the given cell towards the last and the first root. The root
+		// of the cell itself is not returned. The cell must belong to this list: the walk ends at
+		// this list's sentinel, which is never met from a cell of another list.
+		internal SI After(HqZ cell)
+		{
+			return new HqF.pKI(this, cell, false);
+		}
+		internal SI Before(HqZ cell)
+		{
+			return new HqF.pKI(this, cell, true);
 		}
 		internal HqZ kU(HCB root)
 		{
@@ -133,31 +151,61 @@
 		{
 			internal HqZ current;
 			private readonly HqF list;
-			public pKI(HqF list)
+			// The cell the walk sets out from, which is the sentinel for a walk over the whole
+			// list. Its root is not part of the walk.
+			private readonly HqZ start;
+			private readonly bool backward;
+			public pKI(HqF list, HqZ start, bool backward)
 			{
 				this.list = list;
-				this.current = this.list.t;
+				this.start = start;
+				this.backward = backward;
+				this.current = start;
 			}
 			public bool HasNext
 			{
 				get
 				{
-					return this.current.P != this.list.t;
+					return this.Ahead(this.current) != this.list.t;
 				}
 			}
 			public object F()
 			{
-				this.current = this.current.P;
+				this.current = this.Ahead(this.current);
 				return this.current.w();
 			}
 			public void e()
 			{
-				// Unlinks the current cell and steps back to its predecessor, so the next F
-				// continues with the cell after the removed one.
-				HqZ previous = this.current.R;
+				// On the start cell no returned root is left to remove, and the sentinel is
+				// reached when F is called past the end. Neither of them may be unlinked here.
+				if (this.current == this.start || this.current == this.list.t)
+				{
+					throw new Exception("No current root! Cannot remove any elements!");
+				}
+				// Unlinks the current cell and steps back to the one before it in walking
+				// direction, so the next F continues with the cell that followed the removed one.
+				HqZ previous = this.Behind(this.current);
 				this.current.h();
 				this.current = previous;
 			}
+			// The neighbour that comes next in walking direction.
+			private HqZ Ahead(HqZ cell)
+			{
+				if (this.backward)
+				{
+					return cell.R;
+				}
+				return cell.P;
+			}
+			// The neighbour on the side the walk comes from.
+			private HqZ Behind(HqZ cell)
+			{
+				if (this.backward)
+				{
+					return cell.P;
+				}
+				return cell.R;
+			}
 		}
 	}
 }
